The tabs in the settings panel appear in whatever order the file search returns them, so the author of a settings file cannot say where its tab belongs. Let a ".settings" file carry an optional whole-number TabOrder property: lower numbers come first, ties keep the search order, and files without it follow the numbered ones. A value that is not a whole number should be reported on the console and treated as absent. The panel should open with the content of whichever tab comes first, even when the first file found contributes no tab.

Today onCreate calls settingsTab.addTab inside the loop over list_file, so a tab's position is simply its file's position in the search result. Nothing in a settings file can influence that. The person who writes the file knows whether its page is a general one that belongs at the front or a niche one that belongs at the back, so the file is the natural place to state it, next to the XMLDlg property that is already read from it.

The second thing bound to search position is the opening content. firstTab is set only when i is 0, and the existing comment admits that no frame is built if that file has no XMLDlg or fails to load. Once tabs can be ordered, index 0 of the file list says nothing about which tab is in front, so keeping that test would build the frame for a tab that may sit in the middle. The opening frame has to follow the final order, and that also covers the case where the first file contributes no tab.

Because the order is known only after every file has been read, adding tabs has to move out of the loading loop. I collect names and orders in two arrays sized to list_file.Length, with tabCount saying how much of them is filled, and call addTab in a short loop afterwards. The alternative of inserting each tab at the right index as it is read would need a positional call on CATTabPage, and I would have to check whether one exists. Plain addTab calls in the right sequence need nothing new from the control.

For the ordering itself I insert each entry as it arrives, shifting entries with a strictly greater order one place up. The strict comparison makes it stable: equal orders stay as the search returned them. Array.Sort on the orders with the names as companions would be shorter, but it does not promise to keep equal keys in place, and that could shuffle the tabs of an installation that never sets TabOrder. The number of settings files is probably small, so the cost of shifting does not matter.

A file without the property gets Int32.MaxValue, which puts it behind any ordinary number and ties it with the other files that lack one. Zero as the default would have been awkward, since unnumbered files would then sit ahead of every positive number. Negative numbers are accepted and simply come earlier. Text that does not parse, or a number too large for an int, gets the same treatment as a missing property, plus a console line naming the file and the value, in the manner of the existing message for a file without XMLDlg. A typo should not cost the user the whole tab.

Take three files alpha, beta and gamma, all with an XMLDlg, where alpha has no TabOrder, beta has 10 and gamma has 5. The present lines add alpha, beta, gamma and open with alpha's frame. With the new lines alpha is stored first, beta moves ahead of it, gamma moves ahead of both, and the tabs come out as gamma, beta, alpha with gamma's frame built. If none of them sets TabOrder, every order is Int32.MaxValue, nothing shifts, and the result is alpha, beta, gamma as now.

Now suppose alpha has no XMLDlg and no file sets TabOrder. The present lines add beta and gamma but leave firstTab null, so the panel opens without a frame. With the new lines tabCount is 2, tabNames[0] is beta, and beta's frame is built. If no file yields a tab, tabCount stays 0 and no frame is built, as before. I leave the put into list_xmldlg inside the loop, so if two files resolve to the same label the later one in search order still supplies the dialog.

Tests should pin down the mixed case above, the unchanged order when no file sets the property, ties between equal numbers, a value such as "abc" landing with the unnumbered tabs, and the opening frame when the first file has no XMLDlg. One assumption remains to be checked in the running panel: that the control shows the first added tab initially. The present code probably relies on the same thing, since it builds only that tab's frame.

@@ -86,13 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the optional TabOrder property of a settings file to a sort position. Lower
+		/// values come first; a missing or invalid value places the tab after all numbered ones.
+		/// </summary>
+		private static int readTabOrder(String iFileName, String iValue)
+		{
+			if (iValue == null)
+				return Int32.MaxValue;
+
+			int order;
+			if (Int32.TryParse(iValue, out order))
+				return order;
+
+			java.lang.System.@out.println(iFileName + ".settings TabOrder is not a whole number: " + iValue);
+			return Int32.MaxValue;
+		}
+
 		public override void onCreate(CATDialog iSource, CATNotification iNotification, Object iData)
 		{
 			// The returned names are treated as base names, since ".settings" is appended again
 			// when each file is loaded.
 			list_file = CATUtilities.searchFileNames(iSource.getSession().getEnv().getValue("CATInstallPath", null), "resources/pprnavigator/settings", ".settings");
 			if (list_file != null) {
-				String firstTab = null;
+				// Tabs found so far, kept sorted by order; only the first tabCount entries are used.
+				String[] tabNames = new String[list_file.Length];
+				int[] tabOrders = new int[list_file.Length];
+				int tabCount = 0;
 				list_frame = new java.util.Hashtable(list_file.Length);
 				list_xmldlg = new java.util.Hashtable(list_file.Length);
 
@@ -106,14 +126,20 @@
 							// The file name serves as both the NLS key and the fallback label.
 							String tabName = getNLS(list_file[i], list_file[i]);
 
-							settingsTab.addTab(tabName);
-
 							list_xmldlg.put(tabName, xmlDlg);
 
-							// Only index 0 seeds the first tab, so if that file has no XMLDlg or
-							// fails to load, no frame is built here.
-							if (i == 0)
-								firstTab = tabName;
+							// Only strictly greater orders move up, so tabs with equal orders stay
+							// in the sequence in which their files were found.
+							int tabOrder = readTabOrder(list_file[i], properties.getProperty("TabOrder"));
+							int position = tabCount;
+							while (position > 0 && tabOrders[position - 1] > tabOrder) {
+								tabNames[position] = tabNames[position - 1];
+								tabOrders[position] = tabOrders[position - 1];
+								position--;
+							}
+							tabNames[position] = tabName;
+							tabOrders[position] = tabOrder;
+							tabCount++;
 						} else
 							java.lang.System.@out.println(new java.lang.StringBuffer().append(list_file[i] + ".settings TabPage is null").ToString());
 					} catch (java.io.IOException ioException) {
@@ -121,7 +147,11 @@
 					}
 				}
 
-				if (firstTab != null) {
+				for (int i = 0; i < tabCount; i++)
+					settingsTab.addTab(tabNames[i]);
+
+				if (tabCount > 0) {
+					String firstTab = tabNames[0];
 					CATFrame frame = new CATFrame(settingsTab, firstTab);
 					CATDialog dialog = frame.instanciate((String) list_xmldlg.get(firstTab), firstTab);
 
